The helpers that build one shape for the nondirectional cycle, block cycle, vertical equation, equation and circular bending process layouts all repeat the same sequence: create the shape, apply geometry, get its key, format the text of one shape type and store it. They differ only in rotation, the shape type that gets formatted and the font size. Any correction to that sequence has to be made five times, and a missed copy goes unnoticed. Keep the sequence in one place so each helper states only what is particular to its layout. The shapes produced, their order and existing signatures must not change.

Five helpers in this class do the same job with almost the same text. Each one constructs a SmartArtShape for the given SmartArt, calls SetShapeProperties, takes a Guid from InitializeParagraphAndGenerateGuid, compares the shape type with one fixed type, perhaps calls InitializeDefaultFontColor, and adds the shape to SmartArtShapeCollection under that Guid. The nondirectional-cycle and block-cycle bodies are identical to the last character, so the method names are all that separates them.

The real differences come down to three values. The two cycle helpers format RoundedRectangle with 4500, the vertical equation formats Oval with 4400, the equation formats Oval with 4000, and the circular bending process formats Oval with 3300. The last of these also forwards a rotation, where the other four hand a literal 0 to SetShapeProperties. Everything else is constant: the two leading false flags, the false after the shape type, the two true text flags, centred alignment and the true before the size.

That makes the present form awkward to maintain. Someone comparing two layouts has to read eight lines twice to learn that only a number differs, and someone changing the sequence, say the point at which the key is taken, has to find all five copies. Nothing in the compiler complains if one of them is left behind, and the result would be one layout behaving subtly differently from its siblings.

I want one private static method, AddDefaultLayoutShape, that owns the sequence and takes the three varying values as arguments: rotation, formattedType and fontSize. Each of the five helpers then becomes a single call. Its name and parameter list stay as they are, so whatever calls it today still compiles, and the layout-specific facts are easy to see because they are the only literals left in the body.

The smallest alternative would be to have the block-cycle helper call the nondirectional one, since they are equal. I don't like that. It ties one layout to another by name, so a later adjustment to the nondirectional font size would silently move the block cycle too, and it does nothing for the two equation helpers or the bending process. A neutral method that belongs to no layout avoids both problems.

I also considered having the initializers call the shared method directly and dropping the five helpers. Each call would then repeat the formatted type and the font size for every shape, which puts the duplication back in a different spot. Keeping the thin helpers means the 4500 or the 4400 is written once per layout. It also preserves the pairing of an initializer with its helper that the file's header comment describes.

The shape type comparison has to stay a comparison and not turn into an unconditional call. Take the vertical equation helper with an Oval: today the check against AutoShapeType.Oval is true and the text body is formatted with 4400; afterwards autoShapeType equals formattedType, which is Oval, and fontSize carries the same 4400. With a MathPlus the check fails now and still fails then, so InitializeDefaultFontColor is not called and the shape goes straight into the collection.

Rotation is the other value worth following through. If the bending-process helper receives an IsoscelesTriangle with rotation 10800000, it passes 10800000 to SetShapeProperties today, and the shared method receives and passes the same number, with no font formatting because the type is not Oval. A block-cycle RoundedRectangle has no rotation parameter at all; its helper supplies 0 explicitly, which is exactly the literal it uses now, and it still ends up with 4500.

Order matters inside the sequence, so I keep it exactly. Geometry goes on before the paragraph is initialised, the key comes from that initialisation, formatting touches shape.TextBody only after it, and the collection gets the shape last. If any of those calls throws, it throws at the same point as before, with the same things done or not done beforehand. The initialisers in SmartArt.cs are invoked with the SmartArt instance itself, and none of that changes.

One typing detail needs checking when it is built. The font sizes are literals at the call to InitializeDefaultFontColor today, whereas the shared method passes an int variable. If that parameter is an int or something an int widens to, which it probably is, nothing else is needed; a narrower type would accept the constant but refuse the variable. Rotation carries no such doubt, because the bending-process helper already passes an int variable in that position.

The comments need a little care. The header says each helper creates the shape and takes the steps in turn, which is no longer literally so for these five, so it should say that they go through the shared method. The summaries above the helpers still describe what each one achieves, including the one that says the block cycle follows the same steps as the nondirectional cycle, so they can stand. The new method needs its own summary that spells out the formattedType rule, since two AutoShapeType parameters in one signature are easy to mix up.

A test should pin the outcome for each of the five layouts: the number of shapes, their order in the collection, position, size and rotation, and the font size of the formatted ones. It is worth including at least one shape whose type is not the formatted one, such as a plus sign or a triangle, to show it gets no centred formatting from here. Comparing the nondirectional and block cycles with each other is a cheap extra check. The keys should not be compared with fixed values, as they are probably generated afresh for each shape.

@@ -6,9 +6,11 @@
  * rotation. Each helper creates a SmartArtShape bound to the SmartArt and may add preset adjust
  * guides. It then applies geometry through SetShapeProperties, gets a Guid key from
  * InitializeParagraphAndGenerateGuid (the gear helper uses Guid.NewGuid instead), may set default
- * text formatting, and adds the shape to DataModel.SmartArtShapeCollection under that key. Shapes
- * are added in call order, and the highest node index each initializer reads sets how many nodes
- * that layout needs.
+ * text formatting, and adds the shape to DataModel.SmartArtShapeCollection under that key. The
+ * nondirectional-cycle, block-cycle, vertical-equation, equation and circular-bending-process
+ * helpers take these steps through the shared AddDefaultLayoutShape method and supply only the
+ * values particular to their layout. Shapes are added in call order, and the highest node index
+ * each initializer reads sets how many nodes that layout needs.
  */
 using System;
 using Syncfusion.OfficeChart;
@@ -27,6 +29,25 @@
         #region Methods
 
         /// <summary>
+        /// Builds one shape with no adjust guides and true for both text flags of
+        /// SetShapeProperties, then adds it to the shape collection under the Guid returned by
+        /// InitializeParagraphAndGenerateGuid. autoShapeType is the type of the shape itself. Only
+        /// when it equals formattedType does the shape get centred text, with fontSize as the size
+        /// argument. Any other shape, such as a sign or a connector, gets no text formatting.
+        /// </summary>
+        private static void AddDefaultLayoutShape(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, int rotation, AutoShapeType formattedType, int fontSize, SmartArt smartArt)
+        {
+            SmartArtShape shape = new SmartArtShape(smartArt);
+            SetShapeProperties(shape, false, false, rotation, Left, Top, Width, Height, autoShapeType, false, true, true);
+            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
+            if (autoShapeType == formattedType)
+            {
+                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, fontSize);
+            }
+            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+        }
+
+        /// <summary>
         /// Builds one continuous-cycle shape. A CircularArrow gets five adjust guides before
         /// SetShapeProperties runs. A RoundedRectangle gets centred text with 5200 as the last
         /// argument to InitializeDefaultFontColor. Any other shape type gets neither step.
@@ -83,14 +104,7 @@
         /// </summary>
         private static void SetDefaultPropertiesForNondirectionalCycle(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, SmartArt smartArt)
         {
-            SmartArtShape shape = new SmartArtShape(smartArt);
-            SetShapeProperties(shape, false, false, 0, Left, Top, Width, Height, autoShapeType, false, true, true);
-            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
-            if (autoShapeType == AutoShapeType.RoundedRectangle)
-            {
-                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, 4500);
-            }
-            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+            AddDefaultLayoutShape(node, autoShapeType, Left, Top, Width, Height, 0, AutoShapeType.RoundedRectangle, 4500, smartArt);
         }
 
         /// <summary>
@@ -115,14 +129,7 @@
         /// </summary>
         private static void SetDefaultPropertiesForBlockCycle(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, SmartArt smartArt)
         {
-            SmartArtShape shape = new SmartArtShape(smartArt);
-            SetShapeProperties(shape, false, false, 0, Left, Top, Width, Height, autoShapeType, false, true, true);
-            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
-            if (autoShapeType == AutoShapeType.RoundedRectangle)
-            {
-                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, 4500);
-            }
-            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+            AddDefaultLayoutShape(node, autoShapeType, Left, Top, Width, Height, 0, AutoShapeType.RoundedRectangle, 4500, smartArt);
         }
 
         /// <summary>
@@ -483,14 +490,7 @@
         /// </summary>
         private static void SetDefaultPropertiesForVerticalEquation(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, SmartArt smartArt)
         {
-            SmartArtShape shape = new SmartArtShape(smartArt);
-            SetShapeProperties(shape, false, false, 0, Left, Top, Width, Height, autoShapeType, false, true, true);
-            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
-            if (autoShapeType == AutoShapeType.Oval)
-            {
-                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, 4400);
-            }
-            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+            AddDefaultLayoutShape(node, autoShapeType, Left, Top, Width, Height, 0, AutoShapeType.Oval, 4400, smartArt);
         }
 
         /// <summary>
@@ -516,14 +516,7 @@
         /// </summary>
         private static void SetDefaultPropertiesForEquation(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, SmartArt smartArt)
         {
-            SmartArtShape shape = new SmartArtShape(smartArt);
-            SetShapeProperties(shape, false, false, 0, Left, Top, Width, Height, autoShapeType, false, true, true);
-            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
-            if (autoShapeType == AutoShapeType.Oval)
-            {
-                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, 4000);
-            }
-            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+            AddDefaultLayoutShape(node, autoShapeType, Left, Top, Width, Height, 0, AutoShapeType.Oval, 4000, smartArt);
         }
 
         /// <summary>
@@ -563,14 +556,7 @@
         /// </summary>
         private static void SetDefaultPropertiesForCircularBendingProcess(ISmartArtNode node, AutoShapeType autoShapeType, int Left, int Top, int Width, int Height, int rotation, SmartArt smartArt)
         {
-            SmartArtShape shape = new SmartArtShape(smartArt);
-            SetShapeProperties(shape, false, false, rotation, Left, Top, Width, Height, autoShapeType, false, true, true);
-            Guid key = InitializeParagraphAndGenerateGuid(node, shape);
-            if (autoShapeType == AutoShapeType.Oval)
-            {
-                InitializeDefaultFontColor(shape.TextBody, HorizontalAlignment.Center, true, 3300);
-            }
-            smartArt.DataModel.SmartArtShapeCollection.Add(key, shape);
+            AddDefaultLayoutShape(node, autoShapeType, Left, Top, Width, Height, rotation, AutoShapeType.Oval, 3300, smartArt);
         }
 
         /// <summary>
